The category buttons on the main page sit above the knowledge list and are always fully shown. There is no way to put them away, so someone who has picked a category and wants to read keeps losing screen height to them. Please let the user fold the category area and open it again from a small strip that stays in place under the buttons. While folded, the strip should say how many categories are hidden and keep that number right. Start unfolded, and remember the last choice across app launches.

The category panel is put together in a fixed way today. The scroll view gets the flex layout as its content, goes into categoryLayout, and is followed directly by a thin categoryLine. Nothing in that stretch gives the user a control over the panel: there is no gesture on it and no state that decides whether the buttons are shown. Whatever height the scroll view takes, it takes for as long as the panel is on screen.

That is awkward because the buttons are a tool for choosing and the list is what people read. Once a category is picked, the buttons have done their work, but they still hold the upper part of the page. On a small phone with many categories this probably costs several list rows.

The cause is simply that the page has no notion of a folded panel. I want one flag on the page, isCategoryFolded, and one method, ApplyCategoryFold, that turns the flag into what is visible. Everything else, whether the first display or a tap, goes through that method, so the flag and the screen cannot drift apart.

I considered putting the flag on the view model and binding to it, as most state on this page is bound. The fold changes no data, though, and no command depends on it; it only concerns how this page lays itself out. Keeping it in the page means the view model needs nothing new. The constructor's summary says the code-behind only builds the page, which will no longer hold, so I reword it to mention the fold as well.

For hiding, I set IsVisible on the scroll view and not a HeightRequest of zero. A stack layout leaves an invisible child out of its arrangement, so the height goes back to the list, and I do not have to remember a previous height to restore. It also leaves the flex layout in the tree with its item source, so its buttons are still created and replaced while it is hidden.

The strip has to stay outside the scroll view, since it is the only way back. It is a single label between the scroll view and the line, 28 units high and filling the width, with its text centred, so the whole row takes the tap and not only the characters. I leave its text colour at the default, because I have no category-specific text colour to borrow and inventing one here would be a design decision of its own.

The label's IsEnabled is bound to IsCategoryEnable. I expect that property to switch the category area off while the page is in some other mode, and whether a disabled layout stops taps on its children probably differs between platforms. Binding the label directly makes the answer the same on both. If IsCategoryEnable turns out to mean something narrower, that one binding is easy to drop.

The number of hidden categories could come from a binding such as a count on the bound collection, but that would tie the text to the collection's type and need a formatter for two different captions. The flex layout already holds one button per category, as the comment on the template factory says the factory runs once for each button. So flCategory.Children.Count is the number of buttons actually hidden, and the page can read it directly.

That count can change while the panel is folded, for instance if the categories are reloaded. I therefore listen to ChildAdded and ChildRemoved on the flex layout and refresh the caption when folded. During a reload the caption is rewritten several times, but this all happens on the UI thread, so the intermediate numbers should not be seen for long, if at all. When unfolded the caption has no number and the handler does nothing.

Take twelve categories on a first launch. Today the panel shows twelve buttons and nothing the user does will hide them. With the fold, no stored value exists, so LoadCategoryFolded returns false, the buttons are visible and the strip reads "收起分类 ▲". One tap hides the scroll view and the strip reads "展开分类 (12) ▼". If the categories are then replaced by five others, the strip ends at "展开分类 (5) ▼", and another tap shows those five buttons.

Remembering the choice belongs in Application.Current.Properties, which the library persists for exactly this sort of small value. Holding it only in a field would mean folding the panel again after every launch, which defeats much of the point for someone who prefers it folded. I save right after the tap and do not rely on the app going to sleep cleanly. The key is prefixed with the page name, so it should not collide with anything else stored there, though a quick search of the rest of the program is still worthwhile.

Reading the value back must tolerate its absence, and I also check that it is a bool before casting, so anything unexpected under that key counts as unfolded. The restore happens in the constructor after InitializeComponent, because svCategory, lbCategoryFold and flCategory are only assigned there. If buttons arrive after that point, the child events bring the caption up to date.

I register the scroll view and the label in the name scope and give them a StyleId in the same form as the neighbouring named elements. That keeps the set of named elements consistent and gives a UI test something to look them up by. The field assignments sit next to the one for flCategory for the same reason.

A test should pin down four things. With nothing stored, the buttons are visible and the caption is the unfolding-free one, "收起分类 ▲". A tap hides the scroll view, keeps the label visible and stores true, and a second tap reverses all of it. A page constructed with true stored starts folded. And with the panel folded, adding or removing a category moves the number in the caption to match the buttons held by the flex layout. On a device I would also check that the list really grows into the freed space, since that depends on the surrounding layouts.

@@ -17,13 +17,23 @@
         private Syncfusion.ListView.XForms.SfListView sfLvKnowl;
         private DataTemplate RightSwipeTemplate;
 
+        // Key under which the fold choice is kept in Application.Properties, so it survives a
+        // restart of the app.
+        private const string CategoryFoldedKey = "MainPage.CategoryFolded";
+
+        private ScrollView svCategory;
+        private Label lbCategoryFold;
+        private bool isCategoryFolded;
+
         /// <summary>
-        /// Code-behind only builds the page; row commands bind through the list view's
-        /// BindingContext.
+        /// Code-behind builds the page and keeps the fold state of the category panel, which is
+        /// purely a matter of layout; row commands bind through the list view's BindingContext.
         /// </summary>
         public MainPage() {
             // Must run first so sfLvKnowl and its templates exist before any use.
             InitializeComponent();
+            // Needs svCategory and lbCategoryFold, which InitializeComponent assigns.
+            ApplyCategoryFold(LoadCategoryFolded());
         }
 
         [System.CodeDom.Compiler.GeneratedCode ("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
@@ -54,6 +64,8 @@
             var categoryTemplate = new DataTemplate ();
             var categoryFlex = new FlexLayout ();
             var categoryScroll = new ScrollView ();
+            var categoryFoldTap = new TapGestureRecognizer ();
+            var categoryFoldLabel = new Label ();
             var categoryLine = new BoxView ();
             var categoryLayout = new StackLayout ();
 
@@ -78,6 +90,12 @@
             nameScope.RegisterName ("flCategory", categoryFlex);
             if (categoryFlex.StyleId == null)
                 categoryFlex.StyleId = "flCategory";
+            nameScope.RegisterName ("svCategory", categoryScroll);
+            if (categoryScroll.StyleId == null)
+                categoryScroll.StyleId = "svCategory";
+            nameScope.RegisterName ("lbCategoryFold", categoryFoldLabel);
+            if (categoryFoldLabel.StyleId == null)
+                categoryFoldLabel.StyleId = "lbCategoryFold";
             nameScope.RegisterName ("sfLvKnowl", knowlListView);
             if (knowlListView.StyleId == null)
                 knowlListView.StyleId = "sfLvKnowl";
@@ -85,6 +103,8 @@
             collViewTab = typeTabView;
             secondLayout = categoryLayout;
             flCategory = categoryFlex;
+            svCategory = categoryScroll;
+            lbCategoryFold = categoryFoldLabel;
             sfLvKnowl = knowlListView;
             RightSwipeTemplate = rightSwipeTemplate;
 
@@ -212,6 +232,20 @@
             BindableLayout.SetItemTemplate (categoryFlex, categoryTemplate);
             categoryScroll.Content = categoryFlex;
             categoryLayout.Children.Add (categoryScroll);
+            // 折叠条放在滚动区域之外,分类收起后仍可点击展开
+            categoryFoldLabel.FontSize = 13;
+            categoryFoldLabel.HeightRequest = 28;
+            categoryFoldLabel.HorizontalOptions = LayoutOptions.Fill;
+            categoryFoldLabel.HorizontalTextAlignment = TextAlignment.Center;
+            categoryFoldLabel.SetBinding (IsEnabledProperty, "IsCategoryEnable");
+            categoryFoldLabel.VerticalTextAlignment = TextAlignment.Center;
+            categoryFoldTap.NumberOfTapsRequired = 1;
+            categoryFoldTap.Tapped += OnCategoryFoldTapped;
+            categoryFoldLabel.GestureRecognizers.Add (categoryFoldTap);
+            categoryLayout.Children.Add (categoryFoldLabel);
+            // 分类按钮增减时更新折叠条上的数量
+            categoryFlex.ChildAdded += OnCategoryButtonsChanged;
+            categoryFlex.ChildRemoved += OnCategoryButtonsChanged;
             categoryLine.BackgroundColor = new Color (0.9137254953384399, 0.9137254953384399, 0.9058823585510254, 1);
             categoryLine.HeightRequest = 1;
             categoryLayout.Children.Add (categoryLine);
@@ -349,6 +383,51 @@
                     // On any platform other than iOS or Android the margin is zero on all sides.
                     return default(Thickness);
             }
+        }
+
+        /// <summary>
+        /// Folds or unfolds the category buttons. Only the scroll view is hidden; the strip below
+        /// it stays, because it is the only way to open the panel again.
+        /// </summary>
+        private void ApplyCategoryFold(bool folded)
+        {
+            isCategoryFolded = folded;
+            // An invisible child takes no room in the stack layout, so the list gets the height.
+            svCategory.IsVisible = !folded;
+            UpdateCategoryFoldLabel();
+        }
+
+        private void UpdateCategoryFoldLabel()
+        {
+            // flCategory holds one button per category, also while it is hidden, so its child
+            // count is the number of categories folded away.
+            lbCategoryFold.Text = isCategoryFolded
+                ? $"展开分类 ({flCategory.Children.Count}) ▼"
+                : "收起分类 ▲";
+        }
+
+        private void OnCategoryButtonsChanged(object sender, ElementEventArgs e)
+        {
+            // The unfolded caption carries no number, so only the folded one can go stale.
+            if (isCategoryFolded)
+                UpdateCategoryFoldLabel();
+        }
+
+        private async void OnCategoryFoldTapped(object sender, System.EventArgs e)
+        {
+            ApplyCategoryFold(!isCategoryFolded);
+            Application.Current.Properties[CategoryFoldedKey] = isCategoryFolded;
+            // Saved at once, so the choice does not depend on the app going to sleep cleanly.
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        private static bool LoadCategoryFolded()
+        {
+            object value;
+            // Without a stored choice the panel starts unfolded.
+            return Application.Current.Properties.TryGetValue(CategoryFoldedKey, out value)
+                && value is bool
+                && (bool)value;
         }
 
         private DataTemplate CreateCategoryTemplate()
